Six forwarding methods in KGnCamar each carry the same four catch clauses, word for word: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and GenericMethod. Each copy turns a service fault, a communication failure, a timeout or any other error into a COMException with a fixed message format. Because the logic is repeated, a future change to that format has to be made six times, and the copies can drift apart. The error translation for these non-reconnecting methods should live in one place. Every COM caller must still see exactly the same exception messages.

Several public members of this class follow one pattern. Each forwards a single call to the WCF channel held in `com` and wraps that call in a try with a `#region Catch's` block. Six of these blocks are identical: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and GenericMethod. In each one, a FaultException becomes a COMException carrying only the fault's message. A CommunicationException or a TimeoutException becomes the exception's full type name, two spaces, then the inactivity text kept in the `Message` field. Any other exception becomes the full type name, two spaces, then its own message.

That is sixteen lines of catch clauses copied six times. The order of the clauses matters. FaultException derives from CommunicationException, so the fault clause has to come first or service faults would be reported as inactivity. A comment in AS_ApplyUpdates already warns about this, which shows the ordering is a known trap. With six copies, someone could reorder one of them, or change the separator in one and miss the others, and the COM client would see inconsistent error texts depending on which method it called.

My plan is to move the translation into one private instance method that receives the caught exception and returns the COMException to throw. Each of the six methods then keeps its try and replaces the four clauses with a single `catch (Exception ex)` that throws whatever the helper returns. Inside the helper I test for FaultException first, then CommunicationException or TimeoutException, and otherwise fall through to the generic message. Doing the test by type inside one method keeps the ordering rule in one spot, and a comment on the helper can say why fault comes first.

The helper has to be an instance method, not static, because the inactivity text lives in the instance field `Message`. It returns the exception instead of throwing it. That lets each caller write `throw` itself, and the compiler can then see that methods with return values or out parameters never fall off the end of the catch. This matters for BuscarPathProgramaArreglo and GenericMethod. They assign their out parameters only inside the try, and the catch must still end in a throw so definite assignment holds. It matters just as much for BuscarFechaServidor, GenerarRMT and GenericMethod, which return values.

I considered folding in the other methods as well, but they differ in ways that matter. EjecutarSQL calls InicializaServer before throwing on communication and timeout failures. It also uses the raw message, without the type prefix, for the communication case. Generic joins the type name and the inactivity text with no two-space separator. The IAppServer members retry or reconnect in their own ways. Pushing all of those through one helper would need flags for reconnecting and for the separator, and would hide real behavioural differences behind parameters. The six identical blocks are the true duplicate, so the helper covers exactly that shape and nothing else.

A more ambitious option is a generic wrapper that takes a delegate for the call, something like a function around `com.X(...)`. It does not fit well here. Several of these calls have out parameters such as pDataOUT, pStError and _dataout, and lambdas cannot capture out parameters. I would end up with local copies and extra plumbing in exactly the methods that most need to stay readable. Keeping the try in each method and sharing only the translation avoids that.

I keep the `#region Catch's` and `#endregion` markers around the new single catch clause. They match the file's style, and anyone folding regions in an editor sees the same layout as before.

Now the behaviour in detail. Take a call to ActualizarSalidas("NOM001") where the channel times out. Today the TimeoutException clause throws a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the exception is caught as Exception. It is not a FaultException, but it is a TimeoutException, so the helper builds the same string from `ex.GetType().FullName + "  " + Message`. The result is identical.

A second example is GenerarRMT called with a plain string instead of an object[]. The cast `(object[])pDataIN` sits inside the try and throws InvalidCastException. Today that falls to the last clause and produces "System.InvalidCastException", two spaces, then the cast's own message. With the helper, the exception is neither a fault, a communication failure nor a timeout, so it takes the final branch with the same concatenation. The comment on BuscarPathProgramaArreglo, which says a bad pArrPrograma is reported as a COMException prefixed with the InvalidCastException type name, stays true without any change.

There are a few edge cases. A FaultException<TDetail> is a FaultException, so the `is` test catches it just as the typed catch clause did. A FaultException is also a CommunicationException, which is exactly why the helper tests it first; reversing the two tests would change the reported text for service faults. If the channel ever threw a COMException itself, the old code would wrap it through the generic clause with its type name prefixed, and the new code does the same. One more point: an exception thrown from inside a catch clause was never caught by the sibling clauses. Now there is only one clause, and throwing the helper's result from it leaves the try entirely, as before.

Nothing changes in the messages, the exception type, or which methods reconnect. None of these six methods called InicializaServer before, and none do now. The doc comment above BuscarFechaServidor describes the separator and the inactivity message, and it stays accurate. The helper's own summary repeats the format so that the single implementation is documented where it lives. I place the helper beside InicializaServer among the private members near the top, so the public COM surface keeps its member order. With AutoDual that order matters to early-bound clients, and a private method does not appear on the class interface anyway.

For tests, I want cases that pin each branch for at least one of the six methods. The existing tests call ActualizarSalidas, AsignaEmpresa, GenerarRMT, GenericMethod and BuscarPathProgramaArreglo through the happy path, and those must keep returning the same values. I would add a fault from the service that asserts the COMException message equals the fault text with no type prefix. I would add a communication or timeout failure that asserts the message starts with the full type name followed by two spaces and contains the inactivity text. And I would add a bad cast in GenerarRMT that asserts the "System.InvalidCastException" prefix with two spaces. Those three checks would catch anyone reordering the type tests or altering the separator in the helper later.

Finally, the callers are unaffected at the signature level. The command-line client calls BuscarFechaServidor and the tests call the other five with the same arguments, and the public signatures stay as they are. Only the bodies of the catch sections shrink, and the net effect is one definition of the message format instead of six.

@@ -67,6 +67,28 @@
         }
         #endregion
 
+        #region private COMException ToComException(Exception ex)
+        /// <summary>
+        /// Builds the COMException reported by the methods that forward a call without
+        /// reconnecting. Service faults keep their own text. Communication and timeout failures
+        /// read as the exception type name, two spaces, then the inactivity message. Anything
+        /// else reads as the type name, two spaces, then its own message. FaultException derives
+        /// from CommunicationException, so it must be tested first.
+        /// </summary>
+        private COMException ToComException(Exception ex)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
+        #endregion
+
         public void Set_Appserver(string valueA, string valueB)
         {
 
@@ -433,21 +455,9 @@
             }
 
             #region Catch's
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
             #endregion
         }
@@ -461,21 +471,9 @@
             }
 
             #region Catch's
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
             #endregion
         }
@@ -496,21 +494,9 @@
            }
 
             #region Catch's
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
             #endregion
         }
@@ -524,21 +510,9 @@
             }
 
             #region Catch's
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
             #endregion
         }
@@ -552,21 +526,9 @@
             }
 
             #region Catch's
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
             #endregion
         }
@@ -623,21 +585,9 @@
             }
 
             #region Catch's
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ToComException(ex);
             }
             #endregion
         }
